ActivityVO has two public constructors that each copy the same activity values by hand, and each carries its own version of the rule for picking the parent work item. The longer version reassigns a local through nested branches, one of which assigns the value it already holds. A new field or a change to the parent rule has to be made twice, and the two copies can drift apart unnoticed. Keep the copying and the shared part of the parent rule in one place each, with both constructors still callable as today and producing exactly the same values.

Both public constructors of ActivityVO do the same two jobs: they work out a parent work item, and they copy GuidWorkitem, GuidProcess, IdCase and IdWorkFlow from the ActivityMap. The four copying statements are identical in both bodies. Nothing ties them together, so a value added to one and forgotten in the other compiles cleanly and only shows up as an empty field in whatever reads the object.

The parent rule is duplicated less visibly. The one-argument constructor uses GuidParentWorkItem when it is set and GuidPreviosWorkItem otherwise. The two-argument constructor has one special case: when both links are set and the previous work item belongs to activitiesMap, the previous one wins. Everywhere else it lands on the same answer as the one-argument constructor, but it takes three branches to get there. The branch for a lone parent assigns activity.GuidParentWorkItem to a local that already holds exactly that value, so it does nothing except carry a comment.

Seen that way, the longer rule is one exception on top of the shorter rule. I want the code to say that directly. The exception goes into ResolveParent, which returns the previous work item when both links exist and the map contains it, and otherwise defers to GetLinkedParent. GetLinkedParent is the plain fallback, the parent link or else the previous one, written with the null-coalescing operator. The one-argument constructor calls GetLinkedParent too, so the common part of the rule exists once.

For the copying, I use a private constructor that takes the activity and an already resolved Guid? and fills in every value. Both public constructors chain to it. The tempting alternative is to have the one-argument constructor call the two-argument one with an empty list. With an empty list the membership check never succeeds, so the result would be right, but it would be right by accident: the reader has to work out why an empty list means "ignore the map", and an allocation is made only to say so. A shared Initialize method would also work, but constructor chaining is the usual C# form.

The private constructor has two parameters, like the public one that takes a list, so overload resolution deserves a look. Inside the class the second argument is always a Guid?, which does not convert to List<ActivityMap>, so each chained call has a single candidate. Outside the class the private overload is not accessible, so even a literal null as the second argument still binds to the list version. I know that ProcessesMapHandlerFacade builds its objects with an activity and a list and adds them to the Activities collection; that call compiles and behaves as it does now.

Take an activity whose parent link is P and whose previous link is Q, with Q present in activitiesMap. Today the two-argument constructor enters the first branch, finds Q, overwrites the local and stores Q as text. With the new shape ResolveParent sees both values, finds Q in the list and returns it, and the private constructor stores the same text. If Q is not in the list, today the local keeps P; afterwards the combined condition is false and GetLinkedParent returns P. The one-argument constructor gives P for that activity in both shapes, whatever the list would have contained.

Now take an activity with no parent link and a previous link Q. Today the final else branch assigns Q without consulting the list at all. Afterwards the first test in the condition fails, and GetLinkedParent falls through to Q. With neither link set, the present code calls ToString on a null Guid? and stores an empty string, not null. The private constructor makes the same call on the same kind of value, so the empty string stays, and I keep a comment there because it is easy to mistake for an oversight.

Folding the nested if into a single condition needs care over evaluation order. The list is searched today only when both links have a value, and the && operators preserve that: a null activitiesMap is still harmless for an activity with one link or none, and still fails inside Any when both are set. A null activity still fails on the first property read, only now while the constructor arguments are being evaluated instead of in the body. The exception type is the same.

The helpers must be static, since they run in the constructor initializer before the instance can be used. That suits them anyway, because they depend only on their arguments. The parent is now settled before any value is copied, whereas the longer constructor copies first. That order would matter only if reading ActivityMap properties had side effects, and it is probably a plain entity.

Some comments have to move or change with the code. The summary that describes the one-argument constructor as being for activities without a parent is misleading already, because that constructor does use the parent link when there is one; I reword it to say that only the activity's own links are read. The remarks about subprocess activities and second level activities describe the fallback, so they belong in GetLinkedParent. The explanation of when the previous item wins stays inside the condition it describes.

A test should pin the parent for each combination of links: both set with the previous one in the list, both set with it absent, parent only, previous only, and neither, where the expected text is an empty string. The first of these should also run through the one-argument constructor and expect the parent link, since that is the single case where the two constructors are meant to disagree. One more check should compare the four copied values across both constructors for the same activity.

@@ -36,14 +36,29 @@
     public class ActivityVO
     {
         /// <summary>
-        /// Constructor for Activities without parent
+        /// Constructor for Activities on their own, the parent is read only from the activity's links
         /// </summary>
         /// <param name="activity"></param>
         public ActivityVO(ActivityMap activity)
+            : this(activity, GetLinkedParent(activity))
         {
-            // A null parent falls back to the previous work item; if both are null, ToString on a
-            // null Guid? gives an empty string.
-            ParentWorkItem = activity.GuidParentWorkItem != null ? activity.GuidParentWorkItem.ToString() : activity.GuidPreviosWorkItem.ToString();
+        }
+
+        /// <summary>
+        /// Constructor for Activities with parent
+        /// </summary>
+        public ActivityVO(ActivityMap activity, List<ActivityMap> activitiesMap)
+            : this(activity, ResolveParent(activity, activitiesMap))
+        {
+        }
+
+        /// <summary>
+        /// Copies the values of the activity, with its parent already resolved
+        /// </summary>
+        private ActivityVO(ActivityMap activity, Guid? parentWorkItem)
+        {
+            // Without a parent, ToString on a null Guid? gives an empty string rather than null.
+            ParentWorkItem = parentWorkItem.ToString();
             GuidWorkitem = activity.GuidWorkItem.ToString();
             GuidProcess = activity.GuidProcess.ToString();
             IdCase = activity.IdCase;
@@ -51,43 +66,33 @@
         }
 
         /// <summary>
-        /// Constructor for Activities with parent
+        /// Resolves the parent taking into account the other activities in activitiesMap
         /// </summary>
-        public ActivityVO(ActivityMap activity, List<ActivityMap> activitiesMap)
+        private static Guid? ResolveParent(ActivityMap activity, List<ActivityMap> activitiesMap)
         {
-            // Parent resolution below depends on the other activities in activitiesMap, unlike the
-            // single-argument constructor.
-            GuidWorkitem = activity.GuidWorkItem.ToString();
-            GuidProcess = activity.GuidProcess.ToString();
-            IdCase = activity.IdCase;
-            IdWorkFlow = activity.IdWorkFlow;
-
             var preWI = activity.GuidPreviosWorkItem;
             var parentWI = activity.GuidParentWorkItem;
 
             // If parentWI and preWI have a value, means that the activity has been already executed and it' parent is coming from the backup field
-            if (parentWI.HasValue && preWI.HasValue)
+            if (parentWI.HasValue && preWI.HasValue && activitiesMap.Any(i => i.GuidWorkItem == preWI))
             {
                 // The previous item wins only when it is in activitiesMap; otherwise the parent
                 // link stays. Example: parent P, previous Q, and Q is in the map, so the parent is
                 // Q.
-                if (activitiesMap.Any(i => i.GuidWorkItem == preWI))
-                {
-                    parentWI = preWI;
-                }
+                return preWI;
             }
-            else if (parentWI.HasValue)
-            {
-                // Activities that are initializated within Subprocess, in that case just use the parent;
-                parentWI = activity.GuidParentWorkItem;
-            }
-            else
-            {
-                // Activities that step in the second lvl
-                parentWI = activity.GuidPreviosWorkItem;
-            }
-            // If both were null, this is an empty string rather than null.
-            ParentWorkItem = parentWI.ToString();
+
+            return GetLinkedParent(activity);
+        }
+
+        /// <summary>
+        /// Reads the parent from the activity's own links, null when it has none
+        /// </summary>
+        private static Guid? GetLinkedParent(ActivityMap activity)
+        {
+            // Activities that are initializated within Subprocess just use the parent; the ones
+            // that step in the second lvl have no parent link and use the previous work item.
+            return activity.GuidParentWorkItem ?? activity.GuidPreviosWorkItem;
         }
 
         public string CreationDate { get; set; }
